In ShowMessage, every catalogue entry is copied field by field through four near-identical statements. Each one looks up the dictionary entry again and reads a field from the array again. The fixed order of the stored values (name, price, icon, goods id), which every reader indexes by position, exists only as the order of those statements. That order should be written down once. Parsing, stored values and exceptions should stay exactly as they are.

Today the loop in ShowMessage reads `glassesInfo[i]["assetbundleName"]`, adds it to `RunScript.glassesName`, and puts a new empty list into `RunScript.glassesDic` under that name. It then runs four statements of the form `RunScript.glassesDic[glassName].Add(glassesInfo[i][...].ToString())`. Each of these indexes the dictionary and the JSON array again, and they differ only in the key they read. The comment above them says readers rely on position: 0 is the name, 1 the price, 2 the icon name and 3 the goods id. That contract is carried only by the order of four copy-pasted lines, so reordering or adding one silently shifts every reader's index.

I want one ordered table of JSON keys as a static readonly string array on the class: "glassesName", "price", "glassesIConName", "goodId". The loop then holds the entry and the new list in locals and fills the list by walking that table. The positional comment moves next to the table, because the table now is the layout. I considered a small helper method taking the entry and returning a filled list. The catch is where it adds to the dictionary: the list would only be added after all four reads succeed. Today, a missing field leaves a partly filled list in `glassesDic` and the name in `glassesName` before the indexer throws. To keep that state and that exception order identical, I still create the list, add it to the dictionary first, and only then fill it. The duplicate-key throw from `Dictionary.Add` still happens after `glassesName.Add`, as the existing comment says.

For the first entry of the first sample, the current lines give `glassName` "RG_9015_C2" and the list "Romeo Gigli RG9015/C2", "580.0", "1475018061530861591", "431". The new lines produce the same four strings in the same order, because the table lists the keys in the same order the statements read them. For an entry that lacks "price", today the list ends up holding only the display name when the indexer throws. With the new lines the loop reaches "price" second and throws at the same point, so the list again holds just the display name.

Nothing outside the loop changes. The version parsing, the `Application.LoadLevel(1)` call and the sample strings stay as they are. The test that sends a catalogue file through ShowMessage and the scene registration depend only on the class and method names and the method's effect on the static collections, and both are preserved. `glassesDic` probably stores `List<string>` values, since the code already adds `new List<string>()` to it, so adding the local list instance is equivalent. Each entry still gets its own fresh list.

A test should pin down that, after one sample is fed in, every `glassesDic` value has exactly four items in the documented order. It should also check that `glassesName` keeps the catalogue order, and that feeding a duplicate bundle name still throws after the name is recorded.

@@ -27,6 +27,13 @@
     /// both through ShowMessage adds no duplicate key.
     /// </summary>
     string textstr2;
+
+    /// <summary>
+    /// JSON keys copied into each glassesDic list, in stored order: 0 is the name, 1 the price,
+    /// 2 the icon name and 3 the goods id. Readers index by position, so this order is the stored
+    /// layout and every field is kept as text, price included.
+    /// </summary>
+    static readonly string[] glassesFieldKeys = { "glassesName", "price", "glassesIConName", "goodId" };
 
     void Start()
     {
@@ -61,19 +68,20 @@
         // entry of textString, for example, becomes glassesName[0].
         for (int i = 0; i < glassesInfo.Count; i++)
         {
-            string glassName = glassesInfo[i]["assetbundleName"].ToString();
+            JsonData entry = glassesInfo[i];
+            string glassName = entry["assetbundleName"].ToString();
             RunScript.glassesName.Add(glassName);
             // Dictionary.Add throws on a repeated assetbundleName after that name is already in
             // glassesName. A catalogue must therefore list each bundle once and must not be fed
             // twice into the same static collections.
-            RunScript.glassesDic.Add(glassName, new List<string>());
-            // The values sit at fixed positions: 0 is the name, 1 the price, 2 the icon name and 3
-            // the goods id, so readers index by position. Every field is kept as text, price
-            // included.
-            RunScript.glassesDic[glassName].Add(glassesInfo[i]["glassesName"].ToString());
-            RunScript.glassesDic[glassName].Add(glassesInfo[i]["price"].ToString());
-            RunScript.glassesDic[glassName].Add(glassesInfo[i]["glassesIConName"].ToString());
-            RunScript.glassesDic[glassName].Add(glassesInfo[i]["goodId"].ToString());
+            List<string> fields = new List<string>();
+            RunScript.glassesDic.Add(glassName, fields);
+            // The list is registered before it is filled, so a missing field still throws with
+            // the fields read so far already stored; glassesFieldKeys fixes the positions.
+            foreach (string key in glassesFieldKeys)
+            {
+                fields.Add(entry[key].ToString());
+            }
         }
 
         // The scene switch comes after the loop, so the collections are full before the next
